A text shape always begins at its position and runs on from there. Labels that belong in the middle of a span, or that should stop at a line, cannot be placed properly, because a caller would need the drawn width, and that is only known once the text is laid out at its final size. Let whoever creates a text shape choose whether the text starts at, is centered on, or ends at its position. This must hold for rotated text too, measured along its own direction. Existing callers that state no choice must get exactly today's placement.

OnRender finishes by handing the formatted text and a render point to DrawText. DrawText takes that point as the corner where the text begins, so for a left-to-right string everything lies on one side of it. Nothing in the constructor lets a caller say otherwise: it takes a position, the text, a font, a width, a color, a height factor and an angle, but no statement of which part of the text belongs at the position.

That is awkward for a drawing with labels. A dimension figure wants to sit in the middle of its span, and a caption left of a line wants to end at that line. With only a starting point available, the caller has to move the position by half or all of the text width, and it does not have a reliable number for that, since the width depends on the font and on the size used for drawing.

Shifting the position from outside is also fragile for another reason. The visual that holds these shapes computes a point from OriginalX and OriginalY and writes the result to X and Y, and it sets TextHeight as well. A correction put into the original position would probably be scaled along with the drawing, while the text width follows the font size, so the two need not stay in step. The shift belongs where the FormattedText already exists, because its Width is the width at the size really being drawn.

So I take the choice as a last, optional constructor argument and keep it in a get-only property, next to TextAngle, which is fixed at construction in the same way. A settable property would raise the question of who triggers a new rendering after a change, and nothing here needs that. The canvas drawer passes its eight arguments by position, so it still compiles and lands on the default, which means the text starts at its position.

I considered reusing TextAlignment from WPF instead of a small enum. It carries a Justify value that has no meaning for a single string without a box, and I would have to define what it does here. HorizontalAlignment is worse, because every FrameworkElement already has a property of that name with a layout meaning. Three values nested in the class say exactly what is supported and cannot collide with a type elsewhere in the namespace.

The textWidth argument is tempting as a source for the shift, but I leave it alone. It is a number the caller brings along, and nothing in the signature says whether it is a measured width, a limit or a factor. Measuring the formatted text avoids guessing. I use Width rather than the variant that includes trailing whitespace, so a string with blanks at its end is centered or ended by its visible part. A string with line breaks is moved as one block by its widest line; its lines stay flush with each other.

Rotation decides where the shift has to happen. For a non-zero TextAngle the render point becomes pt.X minus the text height, at pt.Y, and the RotateTransform uses that same point as its pivot. Transforming the pivot by its own rotation leaves it where it is, so the text begins at the pivot. If I shifted before the pivot is taken, the pivot would move as well and the rotated text would slide sideways instead of along its line. Shifting after the transform is set moves only the drawn text, in unrotated coordinates, and the rotation then carries that shift along the text direction.

Take anchor (100, 200), angle 90, and a text measuring 40 wide and 12 high. Today the pivot is (88, 200), the text is drawn from there, and on screen it runs upward from Y 200 to Y 160. With the middle chosen, the pivot is still (88, 200) but drawing begins at (68, 200); after the turn the text runs from Y 220 to Y 180, centered on 200. With the end chosen it runs from 240 to 200.

Without rotation the same subtraction is enough. A render point at X 100 with a width of 40 gives text from 100 to 140 today. Centered, it covers 80 to 120, and ending there, 60 to 100. For the default the offset is 0, so the point handed to DrawText is the one used now, rotated or not. An empty string has no width, and all three choices coincide.

A test should pin the default first: a shape built with eight arguments must draw at the same point as before. Then it should check the middle and end choices once at angle 0 and once at 90, comparing the drawn bounds with the anchor within a small tolerance, and assert that the pivot of RenderTransform is the same for all three choices. The comment about the pivot and the summary at the top should mention the choice, so that nobody later folds the shift into the pivot.

@@ -1,7 +1,8 @@
 /*
  * A WPF shape with no geometry that draws a single text string in OnRender. An optional scale
  * transform can move the text's position and enlarge it. The font size is the Y component of
- * TextHeight, and a non-zero angle rotates the text about a point beside the anchor.
+ * TextHeight, and a non-zero angle rotates the text about a point beside the anchor. The text
+ * starts at its position unless the constructor is told to center it there or to end it there.
  */
 using System.Globalization;
 using System.Windows;
@@ -13,6 +14,21 @@
 {
     public class TextShape : Shape
     {
+        /// <summary>
+        /// The part of the text that sits at the shape's position, seen along the text line.
+        /// </summary>
+        public enum TextAnchor
+        {
+            /// <summary>The text starts at the position.</summary>
+            Start,
+
+            /// <summary>The text is centered on the position.</summary>
+            Middle,
+
+            /// <summary>The text ends at the position.</summary>
+            End
+        }
+
         public double X { get; set; }
 
         public double Y { get; set; }
@@ -40,10 +56,16 @@
 
         private int TextAngle { get; }
 
+        /// <summary>
+        /// Which part of the text sits at the position. It is measured along the text line, so
+        /// rotated text is shifted in its own direction and not horizontally.
+        /// </summary>
+        public TextAnchor Anchor { get; }
+
         private string FontName { get; }
 
         public TextShape(double x, double y, string text, string fontName, double textWidth, Color textColor,
-            double textHeightFactor, int textAngle)
+            double textHeightFactor, int textAngle, TextAnchor anchor = TextAnchor.Start)
         {
             X = x;
             Y = y;
@@ -54,6 +76,7 @@
             TextHeightFactor = (float)textHeightFactor;
             TextAngle = textAngle;
             FontName = fontName;
+            Anchor = anchor;
         }
 
         protected override Geometry DefiningGeometry => Geometry.Empty;
@@ -83,12 +106,33 @@
                 textRenderPoint = new Point(pt.X - fText.Height, pt.Y);
                 // WPF turns positive angles clockwise, so negating makes a positive TextAngle turn
                 // counterclockwise; 90, for example, reads bottom to top. The pivot lies one text
-                // height to the left of the anchor.
+                // height to the left of the anchor and is the same for every value of Anchor.
                 RenderTransform = new RotateTransform(-TextAngle, textRenderPoint.X, textRenderPoint.Y);
                 textRenderPoint = RenderTransform.Transform(textRenderPoint);
             }
 
+            // The shift comes after the pivot is fixed. It is made in unrotated coordinates, and
+            // RenderTransform then turns it into a shift along the text line.
+            textRenderPoint.X -= GetAnchorOffset(fText);
+
             drawingContext.DrawText(fText, textRenderPoint);
+        }
+
+        /// <summary>
+        /// Distance from the start of the text to the part that sits at the position. The width is
+        /// that of the text at its final size and leaves out trailing blanks.
+        /// </summary>
+        private double GetAnchorOffset(FormattedText fText)
+        {
+            switch (Anchor)
+            {
+                case TextAnchor.Middle:
+                    return fText.Width / 2;
+                case TextAnchor.End:
+                    return fText.Width;
+                default:
+                    return 0;
+            }
         }
     }
 }
